The slot widget can show a look that contradicts its own state. Asking for a locked or empty slot while passing an item lights the take-off button and records the item, so a player could click a locked slot open. Asking for the item state with no item leaves the previous icon, button and count on screen while the slot reports that it holds something. A locked or empty slot should hold no item and offer no take-off button, and an item request with nothing to place should give an ordinary empty slot. Normal placements must look and count as they do now.

SetSate has two halves that do not agree on what drives them. The switch acts on eState and turns the children on or off. Everything after the switch acts on vCItem and num and never looks at the state again. As long as a caller pairs Item with a real item, and Empty or Lock with nothing, the halves line up. Any other pairing lets the second half overrule the first.

The clearest case is Lock with an item. Suppose the slot is empty and SetSate(EState.Lock, item) is called. The Lock case turns m_lockObj on, hides m_itemCtrl and the take-off button, and sets m_num to 0. Then vCItem is not null, so m_CItem takes the item and m_takeOffBtn is switched back on. The slot now shows a padlock with a working take-off button over it, and m_CItem is set although m_num is 0. Since that button sends the slot to Empty, one click would unlock it. Empty with an item goes wrong in the same way, with the button appearing over an empty slot.

The opposite mismatch is Item without an item. Take a slot that was set with SetSate(EState.Item, item, 3) and then receives SetSate(EState.Item, null, 1). The Item case activates m_itemCtrl and sets m_num to 1, but never touches the take-off button. m_CItem becomes null, and the block that would hide the count label is skipped. The old icon stays, the label still reads "3", the button is still there, and the state is Item with no item behind it.

That last state matters beyond the display. The melting panel compares GetState() with Empty, and it also reads m_CItem.ItemId from its slots to build a request. A slot that claims Item while m_CItem is null is a trap for code written that way. I do not know that any present path reaches it, but the widget is the right place to make it impossible.

The cause, then, is that the look is decided twice. The repair I want is for the state to decide it once. After SetSate has settled which state applies, the children follow from that state alone, and the item and count are kept only in the Item state. With that rule the three looks cannot be mixed, whatever arguments arrive.

A smaller fix would be to add m_takeOffBtn.SetActive(true) to the Item case and wrap the tail in a state check. That cures the button over the padlock, but it still leaves three cases that each repeat the same calls, and the present gap exists exactly because one of those cases omits one child. Writing each child once, with the condition under which it is visible, makes an omission hard to repeat. So I replace the switch with a helper, ShowChildren, in which the empty object and the add icon follow Empty, the lock follows Lock, and the item control and take-off button follow Item.

For Item with a null item I have to choose a meaning. Throwing would be harsh for a UI widget that accepts the call today, and vCItem has a null default, so leaving it out compiles without complaint. Staying in Item with a blank control would keep the contradiction alive. A slot with nothing in it already has a name here, Empty, so SetSate turns that request into Empty before it stores anything. GetState() then answers Empty too, which is a change a caller could notice and the one I intend.

For Empty and Lock with an item, I drop the item rather than remember it quietly. m_num is already forced to 0 in both states, so keeping m_CItem would leave half a record. This is the other visible change: m_CItem is null after such a call, and ChangeItem no longer runs on a control that is hidden anyway. The calls I know of pass an item only together with Item, so they should not feel it.

The order inside SetSate deserves care. Today the item control is activated before ChangeItem runs on it, and if the control does setup work when it first becomes active, that order probably matters. I keep it: ShowChildren runs first, then the item and count are recorded, and only then is ChangeItem called. The count label is also still settled after ChangeItem, because that call may well touch the label itself.

The count label gets its own small helper, ShowCount. At present it is hidden whenever an item arrives and shown again if num is greater than 1, and that second check also runs when there is no item at all. The helper sets the label's visibility directly from num > 1 and writes the text only in that case. It is called only for a placed item, so a stray count passed with Lock or Empty no longer reaches the label.

Running the examples through the new logic, SetSate(EState.Lock, item) gives the lock on, the take-off button off, m_CItem null and m_num 0. SetSate(EState.Item, null, 1) after a stack of three gives the empty object and add icon on, the item control and button off, m_num 0 and GetState() equal to Empty. The ordinary SetSate(EState.Item, item, 3) still ends with the control and button visible, m_num 3 and the label "3", and a count of 1 still shows no label.

I keep the method's name, parameters and defaults, since other panels call it as it is, and the public fields stay fields. The comments do need attention. The summary on SetSate describes handling the item whatever the state is, which stops being true, and the header describes the item being recorded unconditionally. Both should state the new rule, and m_CItem and the Item member deserve a line saying when an item is present.

A test should place each state with and without an item, and check the active flag of every child along with m_CItem, m_num and GetState(). It should also go from a stack of three to a single item and confirm that the label disappears, then from a stack to Item with null and confirm a plain empty slot. Lock with an item and a count above 1 is the case most worth pinning, because it exercises both halves that disagree today.

@@ -2,8 +2,8 @@
  * Drives one slot widget that shows one of three looks: empty with an optional add icon, locked,
  * or holding an item with a take-off button. Awake pulls the child objects from the attribute list
  * by fixed index and hooks the take-off button, which sends the slot back to Empty. SetSate
- * switches the children on or off, then records the item and count, showing the count label only
- * when the count exceeds one.
+ * switches the children on or off from the state alone, and keeps an item and count only while the
+ * slot is in the Item state, showing the count label only when the count exceeds one.
  */
 using Games.Item;
 using UnityEngine;
@@ -19,6 +19,9 @@
     /// </summary>
     public int m_num = 1;
     private EState m_state;
+    /// <summary>
+    /// The held item. Non-null after SetSate leaves the slot in the Item state, null otherwise.
+    /// </summary>
     public CItem m_CItem;          //记录Item
     public GameObject AddIcon;
     private int m_BitNum;
@@ -47,60 +50,55 @@
 
 
     /// <summary>
-    /// Switches the state first, then handles the item whatever the state is. The take-off button
-    /// appears only when vCItem is non-null, because the Item case never changes it. A null vCItem,
-    /// as sent by TakeOffBtnOnClick, clears m_CItem.
+    /// Puts the slot into one state. Only the Item state keeps vCItem and num; Empty and Lock
+    /// ignore both. Item with a null vCItem has nothing to hold, so the slot becomes Empty.
     /// </summary>
     public void SetSate( EState eState ,CItem vCItem = null,int num = 1)
     {
-        m_state = eState;
-        switch (eState)
+        if (eState == EState.Item && vCItem == null)
         {
-            case EState.Empty:
-                m_emptyItem.SetActive(true);
-                ShowAddIcon(true);
-                m_lockObj.SetActive(false);
-                m_itemCtrl.gameObject.SetActive(false);
-                m_takeOffBtn.SetActive(false);
-                m_num = 0;
-                break;
-            case EState.Lock:
-                m_emptyItem.SetActive(false);
-                ShowAddIcon(false);
-                m_lockObj.SetActive(true);
-                m_itemCtrl.gameObject.SetActive(false);
-                m_takeOffBtn.SetActive(false);
-                m_num = 0;
-                break;
-            case EState.Item:
-                m_emptyItem.SetActive(false);
-                ShowAddIcon(false);
-                m_lockObj.SetActive(false);
-                m_itemCtrl.gameObject.SetActive(true);
-                m_num = num;
-                break;
+            eState = EState.Empty;
         }
 
-        m_CItem = vCItem;
-        if (vCItem != null)
+        m_state = eState;
+        ShowChildren(eState);
+
+        bool bHasItem = eState == EState.Item;
+        m_CItem = bHasItem ? vCItem : null;
+        m_num = bHasItem ? num : 0;
+        if (bHasItem)
         {
             m_itemCtrl.ChangeItem(vCItem,m_BitNum);
-            // Hidden here and shown again below only for larger counts: SetSate(Item, item, 3)
-            // shows "3", while a count of 1 shows no label.
-            m_itemCtrl.m_ItemCount.gameObject.SetActive(false);
-            m_takeOffBtn.SetActive(true);
-        }
-
-        if (num > 1)
-        {
-            m_itemCtrl.m_ItemCount.gameObject.SetActive(true);
-            m_itemCtrl.m_ItemCount.text = num.ToString();
+            // After ChangeItem, so that the label always ends up matching num.
+            ShowCount(num);
         }
     }
 
     public EState GetState()
     {
         return m_state;
+    }
+
+    /// <summary>
+    /// Sets every child from the state alone, so that the three looks can never be mixed.
+    /// </summary>
+    private void ShowChildren(EState eState)
+    {
+        m_emptyItem.SetActive(eState == EState.Empty);
+        ShowAddIcon(eState == EState.Empty);
+        m_lockObj.SetActive(eState == EState.Lock);
+        m_itemCtrl.gameObject.SetActive(eState == EState.Item);
+        m_takeOffBtn.SetActive(eState == EState.Item);
+    }
+
+    // A count of 3 shows "3", while a count of 1 shows no label.
+    private void ShowCount(int num)
+    {
+        m_itemCtrl.m_ItemCount.gameObject.SetActive(num > 1);
+        if (num > 1)
+        {
+            m_itemCtrl.m_ItemCount.text = num.ToString();
+        }
     }
 
     //删除显示中间添加的图标显示
@@ -117,6 +115,9 @@
     {
         Empty,
         Lock,
+        /// <summary>
+        /// Holds an item; the only state that offers the take-off button.
+        /// </summary>
         Item
     };
 }
